The reference selection dialog shows every item of the data source in a plain grid, and the only way to reach an item is to scroll until it turns up. With a long reference list this is slow and error-prone. Users should be able to type part of what they see in any column, in any letter case and in several words, and have the list narrow as they type. Typing should work as soon as the dialog opens, the arrow keys should still move through the list, and OK must never return an item that is hidden. The dialog should keep its size.

The dialog today consists of a grid and two buttons. The grid is created next to `btnOK` and `btnCancel`, sits at (8, 8), is 464 by 300 and has `ReadOnly = true`, so typed characters cannot edit a cell, and nothing here turns them into a search. A user who knows the name of an item still has to find its row by eye.

The caller is `ReferenceLookUp`, which creates the dialog inside a `using` block from its `_columns` and its `DataSource`. Neither tells us how many rows will come, so the dialog has to cope with long lists by itself. I want to solve this entirely inside the form, so that this call compiles as it is and gets the same kind of result.

The simplest thing that helps is a text box above the grid that hides the rows which do not match. One alternative is to remove the rows and add them again from the source on each keystroke. That would mean keeping the source or a copy of it, and enumerating an `IEnumerable` again may be costly or give different items. Hiding is gentler: each row keeps its cells and its `Tag`, and `SelectCurrent` already takes `SelectedValue` from `dgvItems.CurrentRow.Tag`.

Another alternative is a jump-to-row search that only moves the current row to the next match. It needs less layout work, but the user would then have to step through the matches among unrelated rows. Narrowing the list shows all candidates together, which suits choosing one item out of similar ones.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row. A single substring test would fail as soon as the user combines values from two columns. I compare with `StringComparison.CurrentCultureIgnoreCase`, since the captions and data are meant for people and the case of a letter should not matter.

The text to compare should be what the user sees, so I take `FormattedValue` of each cell and not the raw value. A cell without a value contributes nothing. The cell texts are joined with a space; because the typed words contain no whitespace, a word cannot match across the border between two cells, so joining them is as exact as testing the cells one by one and needs only one loop over the cells per row.

Take three rows: "Bolt M8" with "Warehouse 1", "Bolt M10" with "Warehouse 2", and "Nut M8" with "Warehouse 2". Today all three rows stay on screen whatever the user types. With the search, "m8" leaves the first and third rows. Typing "m8 2" leaves only the third: the first row has no "2", and the second has no "m8". Text that is empty or only spaces gives no words, so `MatchesFilter` returns true for every row and the whole list is back.

The delicate part is the current row. `SelectCurrent` relies on `CurrentRow` alone, so a hidden row that stayed current would be returned by OK although the user cannot see it. I therefore set `CurrentCell` to null before changing any visibility, and choose a current row again afterwards. That order also avoids hiding the row that holds the current cell.

Afterwards the earlier current row stays current if it is still shown; otherwise the first visible row takes over. In the example, if "Bolt M10" is current and the user types "m8", "Bolt M8" becomes current, and Enter through `AcceptButton` chooses it. Clearing the text then keeps "Bolt M8" current and does not go back to "Bolt M10". I find that acceptable, because the dialog keeps the last row the user had in front of them.

If nothing matches, `GetFirstRow` returns -1 and `CurrentCell` stays null. `SelectCurrent` already returns early when `CurrentRow` is null, so OK does nothing and the dialog stays open, just as with an empty grid. No new check is needed there, but the comment names only the empty grid as an example, so I extend it to cover a search that hides every row.

Focus needs a decision. The controls get no explicit tab order in what I add, so the order in which they join `Controls` decides it, and the search box goes in before the grid. Typing then works at once, but the up and down arrows no longer reach the grid. I handle these two keys in the box and move the current row with `GetNextRow` and `GetPreviousRow`, restricted to visible rows. At either end they return -1 and the current row stays where it is. Marking the key as handled keeps the caret of the text box from moving.

For the layout, the box takes the top strip and the grid moves down to y = 36 with a height of 272. Its bottom edge stays at 308, the same as 8 plus 300 today, so the `ClientSize` of 480 by 347 and the space below the grid are unaffected. The box starts at x = 60 and is 412 wide, which ends at 472, exactly the right edge of the grid. Anchoring it left and right lets it widen with the form. The label "Поиск:" is in Russian, like the existing text of the Cancel button.

The cost is one pass over all rows per keystroke, with every cell formatted each time. For lists that a person picks from this is probably fine. If a very large source ever makes it sluggish, a short delay before filtering would be the next step, but I do not want a timer without a proven need.

Tests should pin down the rows left for one word, for two words in different columns, and for text in another letter case, and also that clearing the box shows everything. The most important case makes the second row current, types a word that hides it and presses OK: `SelectedValue` has to be the item of a visible row. A search without matches has to leave the dialog open with `SelectedValue` null, and the down arrow in the box has to skip hidden rows. The grid probably behaves this way only once its handle exists, so these tests should show the form.

@@ -2,7 +2,8 @@
  * The selection dialog of ReferenceLookUp: a read-only grid with one column per configured Column
  * (header Caption, value read from the item's DisplayMember property) and one row per item of the
  * data source. OK or a double-click on a row closes with DialogResult.OK and SelectedValue set to
- * the item of the current row.
+ * the item of the current row. The search box above the grid hides the rows that do not contain
+ * every typed word, and a hidden row is never left as the current one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
     public class ReferenceSelect : Form
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView dgvItems;
         private BaseButton btnOK;
         private BaseButton btnCancel;
@@ -60,25 +63,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.dgvItems = new DataGridView();
             this.btnOK = new BaseButton();
             this.btnCancel = new BaseButton();
             ((ISupportInitialize)(this.dgvItems)).BeginInit();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Поиск:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(60, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(412, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // dgvItems
             // 
             this.dgvItems.AllowUserToAddRows = false;
             this.dgvItems.AllowUserToDeleteRows = false;
             this.dgvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvItems.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvItems.Location = new System.Drawing.Point(8, 8);
+            this.dgvItems.Location = new System.Drawing.Point(8, 36);
             this.dgvItems.MultiSelect = false;
             this.dgvItems.Name = "dgvItems";
             this.dgvItems.ReadOnly = true;
             this.dgvItems.RowHeadersVisible = false;
             this.dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvItems.Size = new System.Drawing.Size(464, 300);
+            this.dgvItems.Size = new System.Drawing.Size(464, 272);
             this.dgvItems.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvItems_CellDoubleClick);
             // 
             // btnOK
@@ -104,6 +125,9 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(480, 347);
+            // The search box comes before the grid, so it has the focus when the dialog opens.
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.dgvItems);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -115,7 +139,8 @@
 
         private void SelectCurrent()
         {
-            // With no current row, as in an empty grid, OK does nothing and the dialog stays open.
+            // With no current row, as in an empty grid or when the search hides every row, OK does
+            // nothing and the dialog stays open.
             if (dgvItems.CurrentRow == null)
                 return;
             SelectedValue = dgvItems.CurrentRow.Tag;
@@ -123,6 +148,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the rows that match the search text and hides the others. The current row stays
+        /// current while it is shown, otherwise the first shown row takes its place.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow current = dgvItems.CurrentRow;
+            // The current cell must not be in a row that is being hidden, so it is cleared first.
+            dgvItems.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                row.Visible = MatchesFilter(row, words);
+            }
+            if (current == null || !current.Visible)
+            {
+                int first = dgvItems.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                current = first >= 0 ? dgvItems.Rows[first] : null;
+            }
+            if (current != null)
+                dgvItems.CurrentCell = current.Cells[0];
+        }
+
+        private static bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            // The words contain no whitespace, so none can match across two joined cells.
+            string text = "";
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                text += cell.FormattedValue + " ";
+            }
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the shown rows while the focus stays in the search box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            if (dgvItems.CurrentRow == null)
+                return;
+            int current = dgvItems.CurrentRow.Index;
+            int index = e.KeyCode == Keys.Down
+                ? dgvItems.Rows.GetNextRow(current, DataGridViewElementStates.Visible)
+                : dgvItems.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            if (index >= 0)
+                dgvItems.CurrentCell = dgvItems.Rows[index].Cells[0];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SelectCurrent();
